When several match updates arrive close together, each opponent action is still highlighted at full length before the next update can be applied, so the board lags further behind the real match. Opponent highlights should play noticeably faster while a backlog is waiting, so the player catches up. With no backlog, or just one update waiting, highlights should keep today's pace, and no action should go unhighlighted.

ApplyUpdatedStateAsync takes its place on _stateUpdateLock before leaving the caller's thread, so updates are applied strictly in arrival order. The highlight runs while that lock is held: the source province shows for 600 ms, then source and target together for 1000 ms. Those pauses are constants, so the code behaves the same whether nothing or a long line of updates is waiting behind it. At least one caller discards the returned task, so nothing there slows down the arrival of further updates.

Take four distinct opponent moves queued back to back, all with positive province ids. Today their highlights alone take four times 1.6 seconds, or 6.4 seconds. What I want is for the first move to see three updates waiting and the second to see two, and for both to play at a quarter of the length, 150 ms and 250 ms. The third sees one and the fourth none, so they play in full. That comes to 4.0 seconds, and the moves nearest the live position are still shown at a readable speed. A single move with nothing behind it still gets 600 and 1000 ms.

Skipping highlights altogether would catch up faster, but the player would then see provinces change with only a history entry to say who acted, so I prefer shortening. Running highlights outside the lock would let a later state merge while an earlier move is still being shown, which defeats the ordering that the queue exists for. The lock offers no count of waiters that I can read directly, so I keep a small counter beside it. It goes up once the wait is queued and comes down as soon as that wait completes. An update being applied therefore never counts itself, only those behind it.

The threshold matters. The same action can be sent again, which is why a log signature is compared, and such a repeat may well be the one update waiting. If a single waiter were enough to trigger the fast pace, an ordinary bot move could be cut short for a state that adds nothing new. Requiring more than one waiter avoids that, at the price of a backlog of two playing at normal speed. I read the counter separately before each pause, so updates that pile up during the first pause still shorten the second. A pause already running is not interrupted.

The counter is raised on the caller's thread and lowered on a pool thread, so it needs interlocked updates and a volatile read. The comment that promises fixed durations and a 1.6 second hold has to change too. A test should pin the delay choice: with zero or one waiting, 600 stays 600 and 1000 stays 1000; with two waiting they become 150 and 250. It should also check that the counter returns to zero once every queued update has taken the lock.

@@ -135,6 +135,23 @@
         });
     }
 
+    // One waiting update may only repeat the current action, so it does not speed anything up.
+    private const int MaxWaitingForFullHighlight = 1;
+    private const int CatchUpHighlightDivisor = 4;
+
+    // Updates queued on _stateUpdateLock, not counting the one being applied.
+    private int _waitingStateUpdates;
+
+    /// <summary>
+    /// Returns the given highlight pause in milliseconds, cut to a quarter while more than one
+    /// update is waiting so that the board can catch up with the match.
+    /// </summary>
+    private int GetHighlightDelay(int fullDelay)
+    {
+        bool isBehind = Volatile.Read(ref _waitingStateUpdates) > MaxWaitingForFullHighlight;
+        return isBehind ? fullDelay / CatchUpHighlightDivisor : fullDelay;
+    }
+
     /// <summary>
     /// The returned task finishes after this update and the UI work it started have completed. A
     /// later call waits on the lock until this one releases it.
@@ -144,11 +161,14 @@
         // Queued on the lock before leaving the caller's thread, so updates are merged in the
         // order they arrived (the bot's move comes right after the player's own).
         var lockWait = _stateUpdateLock.WaitAsync();
+        Interlocked.Increment(ref _waitingStateUpdates);
         // Task.Run lets the caller go on at once, and the lock wait taken before it keeps the
         // queue order.
         return Task.Run(async () =>
         {
             await lockWait;
+            // This update now holds the lock, so it no longer counts as waiting.
+            Interlocked.Decrement(ref _waitingStateUpdates);
             try
             {
                 // We must invoke on Main Thread to prevent blinking and modifications inside UI context
@@ -182,17 +202,19 @@
                             // Only actions that are not the player's own, with both province ids
                             // positive, are highlighted. The source is shown for 600 ms, then
                             // source and target for 1000 ms, then both are cleared. This holds the
-                            // lock for about 1.6 seconds.
+                            // lock for about 1.6 seconds, or about 0.4 seconds when a backlog of
+                            // updates shortens both pauses.
                             if (!isOwnLog && log.SourceProvinceId > 0 && log.TargetProvinceId > 0)
                             {
                                 _simulatedAiIsAttack = log.Type == ActionType.Attack;
                                 _simulatedAiSourceId = log.SourceProvinceId;
                                 _canvasView?.InvalidateSurface();
-                                await Task.Delay(600);
+                                await Task.Delay(GetHighlightDelay(600));
 
                                 _simulatedAiTargetId = log.TargetProvinceId;
                                 _canvasView?.InvalidateSurface();
-                                await Task.Delay(1000);
+                                // Checked again, as more updates may have queued up meanwhile.
+                                await Task.Delay(GetHighlightDelay(1000));
                                 _simulatedAiSourceId = null;
                                 _simulatedAiTargetId = null;
                                 _canvasView?.InvalidateSurface();
